The result table for ledger entry submittals keeps two free texts from the card processor, the response and the error description, and both columns hold at most 200 characters. The entity states those widths only inside its column definitions and gives no way to store a longer text, so each caller has to trim for itself or risk a failed write. Let callers hand both texts for a result row to the entity and have each shortened to fit its column. They should learn whether anything was lost, and a missing text should leave its column alone. Codes must never be shortened.

The entity describes Errordesc and Response as NVarChar columns of width 200, and in both descriptors that width is a bare literal in the constructor call. Nothing else in these lines gives the number a name or does anything with it. A caller that receives a long message from the processor therefore gets no help from the class that knows the limit.

That matters because the length of these two texts is decided by the processor, not by us. I know that the receipt entry facade already trims the response by asking the table's column for its MaxLength, while the submittal manager assigns the error description to the row directly. Whether that description has been shortened earlier still has to be checked. Either way the same rule is left to each caller, and one that forgets it probably finds out through an exception while recording a result, which is a bad moment to lose the record of a card transaction.

I want the rule to live beside the widths. Two public constants, ErrordescMaxLength and ResponseMaxLength, take over the literals in the descriptors, and a static SetProcessorText writes both texts to a DataRow using the same constants. The definition of the column and the cut then cannot drift apart. I keep two constants although both are 200 today, because they belong to separate columns and one may be widened without the other. Since they are compile-time integers with the same value, the descriptors are built exactly as before.

The alternative is to read MaxLength from the row's table, as the receipt facade does. That works only if the table was built with the limit set; a DataColumn without one reports -1, and the helper would then need a rule for that case. Constants avoid the question and also let a caller know the limit before any row exists. The method is static because it needs nothing from the instance, and it takes a plain DataRow, so existing code that fills rows column by column keeps working untouched and can move over when it suits.

I limit this to the two free texts on purpose. Responsecode sits right beside them with a width of six, but a shortened code is a different code, and the same goes for the transaction id that callers store. Failing loudly is better there than saving something that looks valid. A shortened message is still useful to a person reading it, and the method returns true when either text was cut, so a caller can keep the full text elsewhere if it wants to.

Take a response of 250 characters and an error description of 40. Under the present lines the caller assigns all 250 characters to a column described as 200 wide, unless it remembered to trim. With the new method the row receives the first 200 characters of the response and the whole description, and the result is true. A response of exactly 200 characters is stored whole and does not count as cut, because the comparison is strictly greater than the limit.

Two edge cases need a decision. A null text leaves its column as it is and does not count as cut, so a caller holding only one of the texts can pass null for the other and whatever the row already holds survives. The other is a character outside the basic plane, which takes two UTF-16 units. If the unit at position 200 is the first half of such a pair, a plain cut would leave a broken half at the end, so in that case the text stops at 199. Both halves are dropped together, and the result is still true.

A test should pin the boundary at 200 and 201 characters for each column, the surrogate pair that straddles the limit, and null leaving an earlier value in place. It should also check that both texts are written when both are too long: each write happens before the two results are combined, so a cut response must not prevent the description from being stored. Finally, it should confirm that the other columns of the row are unchanged after the call.

@@ -25,9 +25,9 @@
 		/// The error description and the response use a case-sensitive collation, while the code
 		/// columns are case-insensitive. Comparisons on these columns differ accordingly.
 		/// </summary>
-		public static readonly DataColumnDescriptor Errordesc = new DataColumnDescriptor("errordesc", SqlDbType.NVarChar, 200, 0, "Latin1_General_CS_AS", "", DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor Errordesc = new DataColumnDescriptor("errordesc", SqlDbType.NVarChar, ErrordescMaxLength, 0, "Latin1_General_CS_AS", "", DataColumnDescriptorOptions.None);
 		public static readonly DataColumnDescriptor LedgerEntryKey = new DataColumnDescriptor("ledger_entry_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
-		public static readonly DataColumnDescriptor Response = new DataColumnDescriptor("response", SqlDbType.NVarChar, 200, 0, "Latin1_General_CS_AS", "", DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor Response = new DataColumnDescriptor("response", SqlDbType.NVarChar, ResponseMaxLength, 0, "Latin1_General_CS_AS", "", DataColumnDescriptorOptions.None);
 		public static readonly DataColumnDescriptor Responsecode = new DataColumnDescriptor("responsecode", SqlDbType.NVarChar, 6, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.None);
 		/// <summary>
 		/// This defaults to false, so a result row records a timeout only when it is set
@@ -39,6 +39,10 @@
 	
 		#region Constants
 		public const string _TableName = "Ledger_Entry_Submittal_Result";
+
+		// Widths of the free text columns
+		public const int ErrordescMaxLength = 200;
+		public const int ResponseMaxLength = 200;
 	
 		// Class relation names
 		public const string RelationToLedgerEntrySubmittal = "FK_Ledger_Entry_Submittal_Result__Ledger_Entry_Submittal";
@@ -97,6 +101,40 @@
 			}
 		}
 		#endregion //Public Instances
+
+		#region Public Methods
+		/// <summary>
+		/// Writes the processor's response and error description to a result row, each cut to the
+		/// width of its column.
+		/// </summary>
+		/// <param name="resultRow">The result row to write to.</param>
+		/// <param name="response">The response text, or <c>null</c> to leave the column as it is.</param>
+		/// <param name="errordesc">The error description, or <c>null</c> to leave the column as it is.</param>
+		/// <returns><c>true</c> if either text was cut, otherwise <c>false</c>.</returns>
+		public static bool SetProcessorText(DataRow resultRow, string response, string errordesc)
+		{
+			bool responseCut = SetText(resultRow, Response, response, ResponseMaxLength);
+			bool errordescCut = SetText(resultRow, Errordesc, errordesc, ErrordescMaxLength);
+			return responseCut || errordescCut;
+		}
+
+		private static bool SetText(DataRow resultRow, string columnName, string text, int maxLength)
+		{
+			if (text == null)
+				return false;
+
+			bool cut = text.Length > maxLength;
+			if (cut)
+			{
+				// Do not leave the first half of a surrogate pair at the end.
+				int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+				text = text.Substring(0, length);
+			}
+
+			resultRow[columnName] = text;
+			return cut;
+		}
+		#endregion //Public Methods
 
 		#region Public Properties
 		/// <summary>
